The conversions between pressure and height always assume a sea-level pressure of 101325 Pa. On a day when the real sea-level pressure differs, heights come out tens of meters off and pressures derived from heights are off too. Let callers supply the actual sea-level pressure in Pascal for both directions. Callers who supply none must get exactly the results they get today.

ComputeHeight and ComputePressure both model a standard atmosphere with a base temperature of 288.15 K, a lapse rate of -0.0065 and a sea-level pressure of 101325 Pa, all as local constants. The first two are reasonable to fix for an approximation, but the third is the quantity that moves with the weather and that a user can readily obtain from a weather service. Because xSeaLevel is a constant inside each body, a caller who knows the current value has no way to pass it in, and the day's pressure deviation turns straight into a height error.

The size of that error is easy to see. With 102325 Pa measured at sea level, the present ComputeHeight returns about -83 m instead of 0. For 89875 Pa it returns roughly 1000 m, whereas with a sea-level pressure of 102325 Pa the same formula gives about 1081 m. In the other direction, a height of 1000 m gives about 89875 Pa today, and would give about 90762 Pa on that same day.

I add an overload to each method that takes the sea-level pressure as a second argument, move the formula there, and let the one-argument method pass 101325.0. That keeps one formula per direction, and the existing signatures stay as they are, so already compiled callers continue to bind. An optional parameter would look shorter but would change the existing signature. Asking callers to rescale their pressure by the ratio beforehand would also work mathematically, yet it would push knowledge of the formula out to them. Base temperature and lapse rate stay fixed, since the need is only about the pressure reference and more parameters would make the methods harder to use correctly.

The new argument is in Pascal, matching the pressure these two methods already take and return, and its documentation says so. Passing hectopascal by mistake would give a wildly wrong height, so the unit must be explicit. I add no range check, as neither method checks its input now: a reference of zero gives an infinite height for a positive pressure, and a negative one gives NaN. Two comments need rewording, because they tie zero height to 101325 Pa, which then holds only for the standard reference.

Tests should pin that the one-argument calls equal the two-argument calls with 101325.0 exactly, that a pressure equal to the supplied reference gives height 0, and that height 0 returns the reference itself. A round trip through both methods with a reference such as 102325 Pa should come back to the starting height within a small tolerance, which guards against the two directions drifting apart. The view model for editing the atmospheric ppm uses the humidity, wet temperature and ppm calculations, so it needs no change.

@@ -145,19 +145,31 @@
         /// <returns>the approximated height in meters.</returns>
         public static double ComputeHeight(double pressure)
         {
+            const double xSeaLevel = 101325.0;
+
+            return ComputeHeight(pressure, xSeaLevel);
+        }
+
+        /// <summary>
+        /// Computes the height for the given <paramref name="pressure"/> and <paramref name="seaLevelPressure"/>.
+        /// </summary>
+        /// <param name="pressure">The pressure in Pa.</param>
+        /// <param name="seaLevelPressure">The actual pressure at sea level in Pa.</param>
+        /// <returns>the approximated height in meters.</returns>
+        public static double ComputeHeight(double pressure, double seaLevelPressure)
+        {
             const double g = 9.80665;
             const double gasConstant = 287.052869236100;
             const double temperature = 288.15;
             const double xLapseRate = -0.0065;
-            const double xSeaLevel = 101325.0;
 
             // This is the standard-atmosphere exponent, about 0.190 for the lapse rate, gas
             // constant and gravity above.
             var power = (-xLapseRate * gasConstant) / g;
-            var temp = pressure / xSeaLevel;
+            var temp = pressure / seaLevelPressure;
             var temp1 = System.Math.Pow(temp, power) - 1.0;
-            // At 101325 Pa the power term is 0 and the height is 0 m; at about 89875 Pa it gives
-            // roughly 1000 m.
+            // At the sea-level pressure the power term is 0 and the height is 0 m; with 101325 Pa
+            // at sea level, about 89875 Pa gives roughly 1000 m.
             var height = (temperature / xLapseRate) * temp1;
             return height;
         }
@@ -168,16 +180,28 @@
         /// <param name="height">The height in meters.</param>
         /// <returns>the approximated pressure in Pascal.</returns>
         public static double ComputePressure(double height)
+        {
+            const double xSeaLevel = 101325.0;
+
+            return ComputePressure(height, xSeaLevel);
+        }
+
+        /// <summary>
+        /// Computes the pressure for the given <paramref name="height"/> and <paramref name="seaLevelPressure"/>.
+        /// </summary>
+        /// <param name="height">The height in meters.</param>
+        /// <param name="seaLevelPressure">The actual pressure at sea level in Pa.</param>
+        /// <returns>the approximated pressure in Pascal.</returns>
+        public static double ComputePressure(double height, double seaLevelPressure)
         {
             const double g = 9.80665;
             const double gasConstant = 287.052869236100;
             const double temperature = 288.15;
             const double xLapseRate = -0.0065;
-            const double xSeaLevel = 101325.0;
-
-            // This is the inverse of ComputeHeight, so a height of 0 returns 101325 Pa; the
-            // exponent is about 5.256.
-            return xSeaLevel * System.Math.Pow(1.0 + (xLapseRate * height) / temperature, (g * (-1.0)) / (xLapseRate * gasConstant));
+
+            // This is the inverse of ComputeHeight, so a height of 0 returns the sea-level
+            // pressure; the exponent is about 5.256.
+            return seaLevelPressure * System.Math.Pow(1.0 + (xLapseRate * height) / temperature, (g * (-1.0)) / (xLapseRate * gasConstant));
         }
     }
 }
